BIManager keeps the same knowledge in more than one place by hand. The three ammo event enums rely on listing ten kinds in one order so that a kind has the same number in each, but nothing enforces that order. The shop transaction line is also assembled separately from the key=value formatting that LogEvent already does. Please consolidate both so each rule lives in one place. Every log line must keep its exact text, and every enum value must keep its current name and number, because callers and log readers depend on them.

BIManager has two kinds of duplicated knowledge, and both grow riskier each time someone adds to the file. The first sits in the three ammo enums. AMMO_PRODUCED_BAEVENT, AMMO_UPGRADE_BAEVENT and AMMO_USED_BAEVENT each list BIG, BOOMERANG, CARPET, CHAIN, CLUSTER, DELAY_CLUSTER, FAST, FIRE, ROCKET and SPONGE under their own prefix. None of them gives a value explicitly, so each member's number is simply its position. The summary comment says so outright: all three list the same kinds in the same order, so a position has the same underlying value in all three.

That promise holds only while three separate lists are edited in step. If a new kind goes near the top of one enum and at the bottom of another, or two neighbours get swapped while tidying, the code still compiles and nothing fails. The correspondence breaks silently. Callers such as ProjectileManager return a specific member of each enum for an ammo kind, probably from parallel switches, and any code that casts between the three enums by number would start mapping FIRE to something else.

I want the order to live in one list. The plan is a private nested enum of the ten bare kinds. Each member of the three public enums then takes its value from the matching kind through an explicit initializer, for example AMMO_USED_SPONGE = (int)AMMO_KIND.SPONGE. C# accepts that cast as a constant expression in an enum member initializer. A private nested type is accessible from initializers inside the same class, so the new enum does not need to be public.

The member names of the public enums stay exactly as they are. That matters for two reasons. Other files name members like AMMO_PRODUCED_FIRE and AMMO_UPGRADE_BOOMERANG directly, and LogEvent writes the value's name into the log, where readers match it. The numbers stay as they are too, because the private enum lists the kinds in the present order starting from zero. AMMO_UPGRADE_BOOMERANG is 1 today as the second implicit member, and it stays 1 as (int)AMMO_KIND.BOOMERANG. AMMO_USED_SPONGE is 9 both before and after. The difference is that reordering members inside one public enum no longer moves its values.

I considered a bigger change: collapsing the three enums into one kind enum and passing the action as a key/value pair. That would change both the type name and the value name that LogEvent writes, which alters the log. It would also break every caller that names these enums, so it is out of scope. Converting between the enums would be a natural follow-up, but it adds API, and this cleanup only removes the hand-kept duplication.

The second duplication is in line formatting. LogEvent builds its line with a StringBuilder: the "BI event: " prefix, the type name and value, then pairs written as a space, the key, '=' and the value. An odd trailing key gets an empty value. ShoppingMallTraceTransaction writes its own line by string concatenation: the "BI transaction: " prefix, the price data type, then " UID=", " PRICE=", " VALUE=" and " REVENUE=" segments. That is the same shape typed out by hand. The only twist is that price and value each carry their resource type after a single space.

I will move the line building into one private static FormatLine. It takes a prefix, a subject object and a params object[] of key/value items. It appends the prefix and subject, then runs the existing two-at-a-time loop, and returns the finished string. LogEvent passes "BI event: " with typeof(TEvent).Name + "." + ev as the subject, plus its string[] keyValues. The string array converts to object[] implicitly, so the call uses the normal form and the caller's array is passed through unchanged. ShoppingMallTraceTransaction passes "BI transaction: " with PriceBonusDataType as the subject. Its pairs are UID, PRICE, VALUE and REVENUE, and the PRICE and VALUE values are built as pbd.Price + " " + pbd.ResourceTypeOfPrice and the matching expression for value.

The text has to come out identical, so I checked it piece by piece. StringBuilder.Append(object) calls the argument's ToString and appends nothing for null. String concatenation also calls ToString and treats null as empty. The numbers come out the same under the same culture. A string element that reaches Append(object) gives back itself. The subject for LogEvent goes through concatenation, where ev is boxed and ToString writes the value's name, or its number for an undeclared value. That is what Append(ev) did before.

A worked example: LogEvent(USER_ATTACK_RESULT_BAEVENT.ATTACK_WON, "level", "3") produces "BI event: USER_ATTACK_RESULT_BAEVENT.ATTACK_WON level=3" today, and the same string afterwards. With pairs a, 1, b, the loop runs for i = 0 and i = 2 and writes " a=1 b=" in both versions, because the odd-length rule moves into the helper unchanged. A transaction whose UID is probably a number such as 7, with revenue 0, still reads "... UID=7 PRICE=<price> <resource> VALUE=<value> <resource> REVENUE=0". The spaces and key spellings stay exactly as they were.

There are a few edge cases. A null pbd still returns before any logging, because that guard stays above the call. A LogEvent call with no pairs passes an empty array, and the loop body never runs. If someone explicitly passes a null array, the loop's Length check still throws a NullReferenceException as it does today. Each event still goes out in exactly one Debug.Log call, so it remains a single log entry.

ShoppingTransactionTracker is a nested class, so it can call BIManager's private static FormatLine without widening its access. The helper is static because it uses no instance state. StringBuilder is still needed, so the System.Text import stays.

Several comments need updating. The comment on the ammo enums has to describe the new source of the numbers instead of a matching declaration order. The explanatory comment in LogEvent has to stop mentioning appending ev, since concatenation now writes it. The loop comment moves with the loop into the helper. The tracker's summary can still say each part is written through its own ToString, which stays true, and it can add that the line shares LogEvent's key=value form.

A test should pin several things. Every member of the three ammo enums keeps its current integer value, from 0 for the BIG members to 9 for the SPONGE members, and the same kind compares equal across the three once cast to int. LogEvent's output for a few argument shapes should be fixed: no pairs, one full pair, an odd trailing key, and a null value. The transaction line for a sample PriceBonusData should match the old concatenated string character for character.

@@ -15,49 +15,67 @@
 public class BIManager : BaseSingletonObject
 {
     /// <summary>
-    /// The three AMMO_*_BAEVENT enums list the same ten ammo kinds in the same order, so each
-    /// position has the same underlying value in all three.
+    /// The ten ammo kinds shared by the three AMMO_*_BAEVENT enums, in the one order that gives
+    /// each kind its number.
+    /// </summary>
+    private enum AMMO_KIND
+    {
+        BIG,
+        BOOMERANG,
+        CARPET,
+        CHAIN,
+        CLUSTER,
+        DELAY_CLUSTER,
+        FAST,
+        FIRE,
+        ROCKET,
+        SPONGE
+    }
+
+    /// <summary>
+    /// The three AMMO_*_BAEVENT enums name the same ten ammo kinds, and each value takes its number
+    /// from the matching AMMO_KIND, so one kind has the same underlying value in all three.
     /// </summary>
     public enum AMMO_PRODUCED_BAEVENT
     {
-        AMMO_PRODUCED_BIG,
-        AMMO_PRODUCED_BOOMERANG,
-        AMMO_PRODUCED_CARPET,
-        AMMO_PRODUCED_CHAIN,
-        AMMO_PRODUCED_CLUSTER,
-        AMMO_PRODUCED_DELAY_CLUSTER,
-        AMMO_PRODUCED_FAST,
-        AMMO_PRODUCED_FIRE,
-        AMMO_PRODUCED_ROCKET,
-        AMMO_PRODUCED_SPONGE
+        AMMO_PRODUCED_BIG = (int)AMMO_KIND.BIG,
+        AMMO_PRODUCED_BOOMERANG = (int)AMMO_KIND.BOOMERANG,
+        AMMO_PRODUCED_CARPET = (int)AMMO_KIND.CARPET,
+        AMMO_PRODUCED_CHAIN = (int)AMMO_KIND.CHAIN,
+        AMMO_PRODUCED_CLUSTER = (int)AMMO_KIND.CLUSTER,
+        AMMO_PRODUCED_DELAY_CLUSTER = (int)AMMO_KIND.DELAY_CLUSTER,
+        AMMO_PRODUCED_FAST = (int)AMMO_KIND.FAST,
+        AMMO_PRODUCED_FIRE = (int)AMMO_KIND.FIRE,
+        AMMO_PRODUCED_ROCKET = (int)AMMO_KIND.ROCKET,
+        AMMO_PRODUCED_SPONGE = (int)AMMO_KIND.SPONGE
     }
 
     public enum AMMO_UPGRADE_BAEVENT
     {
-        AMMO_UPGRADE_BIG,
-        AMMO_UPGRADE_BOOMERANG,
-        AMMO_UPGRADE_CARPET,
-        AMMO_UPGRADE_CHAIN,
-        AMMO_UPGRADE_CLUSTER,
-        AMMO_UPGRADE_DELAY_CLUSTER,
-        AMMO_UPGRADE_FAST,
-        AMMO_UPGRADE_FIRE,
-        AMMO_UPGRADE_ROCKET,
-        AMMO_UPGRADE_SPONGE
+        AMMO_UPGRADE_BIG = (int)AMMO_KIND.BIG,
+        AMMO_UPGRADE_BOOMERANG = (int)AMMO_KIND.BOOMERANG,
+        AMMO_UPGRADE_CARPET = (int)AMMO_KIND.CARPET,
+        AMMO_UPGRADE_CHAIN = (int)AMMO_KIND.CHAIN,
+        AMMO_UPGRADE_CLUSTER = (int)AMMO_KIND.CLUSTER,
+        AMMO_UPGRADE_DELAY_CLUSTER = (int)AMMO_KIND.DELAY_CLUSTER,
+        AMMO_UPGRADE_FAST = (int)AMMO_KIND.FAST,
+        AMMO_UPGRADE_FIRE = (int)AMMO_KIND.FIRE,
+        AMMO_UPGRADE_ROCKET = (int)AMMO_KIND.ROCKET,
+        AMMO_UPGRADE_SPONGE = (int)AMMO_KIND.SPONGE
     }
 
     public enum AMMO_USED_BAEVENT
     {
-        AMMO_USED_BIG,
-        AMMO_USED_BOOMERANG,
-        AMMO_USED_CARPET,
-        AMMO_USED_CHAIN,
-        AMMO_USED_CLUSTER,
-        AMMO_USED_DELAY_CLUSTER,
-        AMMO_USED_FAST,
-        AMMO_USED_FIRE,
-        AMMO_USED_ROCKET,
-        AMMO_USED_SPONGE
+        AMMO_USED_BIG = (int)AMMO_KIND.BIG,
+        AMMO_USED_BOOMERANG = (int)AMMO_KIND.BOOMERANG,
+        AMMO_USED_CARPET = (int)AMMO_KIND.CARPET,
+        AMMO_USED_CHAIN = (int)AMMO_KIND.CHAIN,
+        AMMO_USED_CLUSTER = (int)AMMO_KIND.CLUSTER,
+        AMMO_USED_DELAY_CLUSTER = (int)AMMO_KIND.DELAY_CLUSTER,
+        AMMO_USED_FAST = (int)AMMO_KIND.FAST,
+        AMMO_USED_FIRE = (int)AMMO_KIND.FIRE,
+        AMMO_USED_ROCKET = (int)AMMO_KIND.ROCKET,
+        AMMO_USED_SPONGE = (int)AMMO_KIND.SPONGE
     }
 
     /// <summary>
@@ -259,7 +277,7 @@
         /// <summary>
         /// A null pbd returns without logging. Otherwise the line joins the price data's type, UID,
         /// price with its resource type, value with its resource type, and the revenue argument,
-        /// each written through its own ToString.
+        /// each written through its own ToString in the same key=value form LogEvent uses.
         /// </summary>
         public void ShoppingMallTraceTransaction(PriceBonusData pbd, float revenue)
         {
@@ -268,10 +286,12 @@
                 return;
             }
 
-            Debug.Log("BI transaction: " + pbd.PriceBonusDataType + " UID=" + pbd.UID
-                      + " PRICE=" + pbd.Price + " " + pbd.ResourceTypeOfPrice
-                      + " VALUE=" + pbd.Value + " " + pbd.ResourceTypeOfValue
-                      + " REVENUE=" + revenue);
+            // Price and value each carry their resource type after a space, as one pair value.
+            Debug.Log(FormatLine("BI transaction: ", pbd.PriceBonusDataType,
+                                 "UID", pbd.UID,
+                                 "PRICE", pbd.Price + " " + pbd.ResourceTypeOfPrice,
+                                 "VALUE", pbd.Value + " " + pbd.ResourceTypeOfValue,
+                                 "REVENUE", revenue));
         }
     }
 
@@ -291,22 +311,32 @@
     /// </summary>
     public void LogEvent<TEvent>(TEvent ev, params string[] keyValues)
     {
-        StringBuilder line = new StringBuilder("BI event: ");
-        // For a nested enum, typeof(TEvent).Name is its own name without BIManager, and appending
-        // ev writes the value's name, or its number if the value is undeclared. For example,
+        // For a nested enum, typeof(TEvent).Name is its own name without BIManager, and ev writes
+        // the value's name, or its number if the value is undeclared. For example,
         // LogEvent(USER_ATTACK_RESULT_BAEVENT.ATTACK_WON, "level", "3") logs BI event:
         // USER_ATTACK_RESULT_BAEVENT.ATTACK_WON level=3.
-        line.Append(typeof(TEvent).Name).Append('.').Append(ev);
+        // The whole event goes out in one Debug.Log call, so it appears as a single log entry.
+        Debug.Log(FormatLine("BI event: ", typeof(TEvent).Name + "." + ev, keyValues));
+    }
+
+    /// <summary>
+    /// Builds one log line: the prefix, the subject, then each key/value pair as key=value after a
+    /// space. An odd last item is written as a key with an empty value. Every item is written
+    /// through its own ToString, and a null item as nothing.
+    /// </summary>
+    private static string FormatLine(string prefix, object subject, params object[] keyValues)
+    {
+        StringBuilder line = new StringBuilder(prefix);
+        line.Append(subject);
 
         // Steps two items at a time over key/value pairs; with arguments a, 1, b the loop runs for
         // i = 0 and i = 2 and writes a=1 b=.
         for (int i = 0; i < keyValues.Length; i += 2)
         {
-            string value = (i + 1 < keyValues.Length) ? keyValues[i + 1] : string.Empty;
+            object value = (i + 1 < keyValues.Length) ? keyValues[i + 1] : string.Empty;
             line.Append(' ').Append(keyValues[i]).Append('=').Append(value);
         }
 
-        // The whole event goes out in one Debug.Log call, so it appears as a single log entry.
-        Debug.Log(line.ToString());
+        return line.ToString();
     }
 }
